A button on a generated document is always auto-sized to exactly fit its caption. A row of buttons such as "OK" and "Cancel" therefore comes out ragged, and a one-letter caption gives a tiny click target. The only remedy is to fix the size by hand, which then clips longer or translated captions.

Let authors set a lower bound on a button's automatic width and height through two integer properties, MinAutoWidth and MinAutoHeight. Captions needing more room must still get it. Buttons that set neither must size as they do today, and copying a button must carry both values over.

The automatic size of a button comes straight from ScalableButton.GetAutoSize, which takes the caption and the resolved font. Its width and height are handed back untouched, so the caption and the font are the only things an author can use to influence the result. Nothing expresses that a button should be at least so wide, which is the usual convention for push buttons in a row.

The bound belongs at the point where the measured size becomes the reported size. There I take the larger of the measured value and the minimum, separately for each dimension. The measuring itself stays as it is, and the caption and font still decide the size whenever they need more than the minimum. Padding the caption with spaces would be the workaround open to authors today, but it pollutes the text and varies with the font, so it is no substitute.

I considered a fixed addition around the text instead of a minimum. That makes every button bigger but leaves "OK" and "Cancel" just as unequal as before, so it misses the point. I also considered a single on/off flag next to c_flgAcceptButton with a built-in standard size. That would use up the bit at 0x00000080, which c_flgMaxRenderInputButton marks as the upper limit, and it would force one size on every document. Two plain integer fields leave the flag layout alone and let the author choose.

Take a caption that measures 30 by 23. Today the reported size is 30 by 23. With MinAutoWidth at 75 and MinAutoHeight left at 0, it becomes 75 by 23, because 75 beats 30 and 23 beats 0. A longer caption on a button with the same settings, measuring 110 by 23, still reports 110 by 23, so nothing is clipped. With both properties at 0 the first caption reports 30 by 23 exactly as now.

Zero is the natural default, since a measured size should never be below it, and it means no minimum. A negative value loses every comparison in the same way, so it behaves like zero and I see no need to reject it. The values are in the same units as the measured size, and the property comments say so, because a caller could otherwise assume document units. They also say that the bound concerns automatic sizing only; an explicitly set size probably never reaches this calculation.

Copying needs attention. AssignFrom currently does nothing beyond calling the base, and the base cannot know about fields declared on this class. Without further work a copied button would silently fall back to its caption's size. After the base call I therefore copy both values when the source is itself a RenderInputButton. For any other kind of source the target keeps its own minimums, as there is nothing to take. I do not tie this to assignStyle or the other switches, because the minimums are neither style nor any of the things those switches describe. Existing code that copies one button onto another without setting minimums simply copies zero over zero.

Both properties carry a DefaultValue of 0. Document serialization probably honours that attribute, in which case buttons that do not use the feature add nothing to a saved document. That still has to be checked against the serializer, together with a round trip of non-zero values.

Tests should pin down four things: a short caption is raised to the minimum in each dimension independently, a caption larger than the minimum keeps its measured size, default values give the same result as ScalableButton.GetAutoSize for the same text and font, and AssignFrom transfers both minimums. Since measured sizes depend on installed fonts, the tests should compare against the measured size rather than hard-coded numbers, for example by setting the minimum ten above what was measured.

@@ -22,6 +22,10 @@
         /// <summary>The maximum value that internally used by <see cref="RenderInputButton"/> class.</summary>
         internal new const int c_flgMaxRenderInputButton = 0x00000080;
 
+        // Lower bounds of the automatic size, 0 means no minimum.
+        private int _minAutoWidth;
+        private int _minAutoHeight;
+
         /// <overload>Initializes a new instance of the <see cref="RenderInputButton"/> class.</overload>
         /// <summary>
         /// Initializes a new instance of the <see cref="RenderInputButton"/> class.
@@ -86,6 +90,13 @@
         public override void AssignFrom(RenderObject source, bool assignDataBinding, bool assignChildren, bool assignAnchors, bool assignHyperlink, bool assignName, bool assignStyle)
         {
             base.AssignFrom(source, assignDataBinding, assignChildren, assignAnchors, assignHyperlink, assignName, assignStyle);
+
+            RenderInputButton button = source as RenderInputButton;
+            if (button != null)
+            {
+                _minAutoWidth = button._minAutoWidth;
+                _minAutoHeight = button._minAutoHeight;
+            }
         }
 
         #endregion
@@ -104,6 +115,40 @@
             set
             {
                 SetFlag(c_flgAcceptButton, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum width of the button when it is sized automatically,
+        /// in the same units as the measured size. The default is 0, which means no minimum.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinAutoWidth
+        {
+            get
+            {
+                return _minAutoWidth;
+            }
+            set
+            {
+                _minAutoWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum height of the button when it is sized automatically,
+        /// in the same units as the measured size. The default is 0, which means no minimum.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinAutoHeight
+        {
+            get
+            {
+                return _minAutoHeight;
+            }
+            set
+            {
+                _minAutoHeight = value;
             }
         }
 
@@ -195,8 +240,9 @@
                 // The size is measured from the text and the resolved font; the font reference is
                 // released once measuring ends.
                 Size sz = ScalableButton.GetAutoSize(Text, fr);
-                width = sz.Width;
-                height = sz.Height;
+                // The minimums only enlarge the button, a caption that needs more room still gets it.
+                width = Math.Max(sz.Width, _minAutoWidth);
+                height = Math.Max(sz.Height, _minAutoHeight);
             }
         }
 
